Loading an archive record costs more than it should. Every record that comes in is split into its primary code, movement flag and Gazzetta note straight away, even when the caller only looks at one of them. Sending it back then rewrites all three fields, even when none was touched. On a sequential walk through the archive this happens for every record. Loading should be cheap and decoding should happen only for the fields actually read. Only fields that really changed should be written back. Callers keep using the same members and get the same values.

Right now `RECORD_ARCHIVIO.Carica` stores the byte array and at once calls `TRACCIATO.Leggi` three times, for `ARC_PRIMARIO`, `ARC_MOVIMENTATO` and `ARC_NOTA_GU`. Each `Leggi` allocates a temporary byte array the size of the field, copies the slice into it and hands it to `util.bytearray_to_string`, which builds a string. So every load costs three small arrays, three copies and three strings. `Scarica` then does the same in the other direction. It calls `TRACCIATO.Scrivi` for all three fields, and each call allocates a buffer, encodes the string into it and copies it back into `dati`. That work happens whether or not anything changed.

This class sits on a per-record path. The client walks the archive record by record, tests `movimentato == "M"`, and only then goes on to `primario` and to `nota_gu`. For every record that is not marked as moved, the other two decodes are wasted. A record that is only inspected and never modified pays three encodes as well if it goes back through `Scarica`.

I want to decode each field on its first read and re-encode a field only when someone has assigned it. To do that, `primario`, `movimentato` and `nota_gu` become properties backed by private strings. Each one gets two flags: one saying the cached string is valid, one saying it was assigned. Code that reads `this.arc.primario` or assigns `arc.movimentato = ...` compiles the same way against a property. Only passing the member by `ref` or `out` would break, and nothing suggests that anyone does that.

I use explicit `_letto` flags and not a null sentinel. With a null sentinel, assigning null would make the getter quietly re-read the bytes. Today the member would simply hold null, and `Scarica` would pass null on to `Scrivi`. With the flags, an assigned value is returned as assigned, null included. `Scarica` writes from the backing field, so it passes on exactly what was assigned, as it does now.

A freshly built object needs care. Today `primario`, `movimentato` and `nota_gu` start as "" and `dati` is the blank record from `TRACCIATO.Vuoto`. A `Scarica` on such an object writes "" into each of the three fields. I start the backing strings at "" with the read flags set, so the getters return "" without touching the bytes, just as now. I also start the modified flags as true, so the first `Scarica` on a never-loaded object still writes the three empty values. It does not depend on the blank array already being equivalent. That costs nothing on the hot path, because `Carica` clears all six flags.

`Scarica` writes only the fields whose modified flag is set and then clears the flags. The cached strings stay valid: they hold the values just written. This matches today's behaviour, where the public fields keep their values after a write-back. If a value is longer than the field, the cached string stays untruncated while the bytes hold the truncated form, and that is what happens today too. For fields that were never assigned, the bytes in `dati` now stay exactly as the server sent them. Before, they went through a decode/encode round trip, which for plain ASCII probably gives the same bytes anyway.

Errors need attention. Today a record that is too short, or null, fails inside `Carica`, because `Array.Copy` in `Leggi` throws: ArgumentNullException for null, ArgumentException when the source is not long enough. Lazy decoding alone would move that failure to the first property read, possibly far from the load. So `Carica` gets an explicit check. A null record throws ArgumentNullException. A record shorter than `ARC_NOTA_GU[0] + ARC_NOTA_GU[1]`, which is 51 bytes, throws ArgumentException. That field reaches furthest of the three: the others end at 6 and 46. The exception types match what callers get today. One small difference is on the good side. Today `dati = record` runs before the failing `Leggi`, so a bad record leaves the object holding it. With the check first, the object keeps its previous record.

As an example, take a 64-byte record where the first six bytes are "000123", byte 45 is a space and bytes 46–50 are five spaces. Today `Carica` allocates three buffers and builds "000123", " " and "     ". If the caller then only asks for `movimentato`, gets " " and moves on, two of those strings were never needed. A `Scarica` on that record re-encodes all three. With the new lines, `Carica` only checks the length and clears the flags. Reading `movimentato` decodes one byte into " ", and a `Scarica` writes nothing and returns the same array untouched.

As a second example, a caller loads a record, reads `nota_gu`, gets "     " and assigns `nota_gu = "AB123"`. Today `Scarica` rewrites all three fields. Now only `ARC_NOTA_GU` goes through `Scrivi`. The primary code and movement flag keep their original bytes, and the returned array has "AB123" at offset 46. That matches what today's code produces, assuming the round trip for the untouched fields is an identity, which it probably is.

I leave `TRACCIATO.Leggi` and `Scrivi` alone. Their exact text behaviour lives in `util.bytearray_to_string` and `util.string_to_bytearray`, and the space comparisons elsewhere depend on what those return. Calling them less often is safe. Reimplementing them to skip the temporary buffers would risk changing the strings callers compare against. `RECORD_MAGAZZINO` already keeps only the raw bytes, so it needs nothing. The class summary has to change, though. It says the fields are read from their positions, and now that happens on demand.

A test should pin down several things. A default `RECORD_ARCHIVIO` still reports "" for all three members, and its `Scarica` output matches today's. After `Carica`, each member returns the same string `TRACCIATO.Leggi` gives for that field. Assigning one field and calling `Scarica` changes only that field's bytes. A `Scarica` without assignments returns the loaded bytes unchanged. A null record throws ArgumentNullException and a 50-byte record throws ArgumentException, both from `Carica` itself.

@@ -54,31 +54,106 @@
     }
 
     /// <summary>
-    /// Record di archivio: i byte come li ha inviati il server e i campi letti dalle loro posizioni
+    /// Record di archivio: i byte come li ha inviati il server; i campi sono letti dalle loro
+    /// posizioni solo alla prima richiesta e riscritti solo se modificati
     /// </summary>
     public class RECORD_ARCHIVIO
     {
         public int totale_record;
         public int numero_record;
         public bool aperto;
-        public string primario = "";
-        public string movimentato = "";
-        public string nota_gu = "";
         private byte[] dati = TRACCIATO.Vuoto(TRACCIATO.ARC_LUNGHEZZA);
+
+        // valori decodificati (validi se _letto) e da riscrivere (se _modificato)
+        private string _primario = "";
+        private string _movimentato = "";
+        private string _nota_gu = "";
+        private bool primario_letto = true, movimentato_letto = true, nota_gu_letto = true;
+        private bool primario_modificato = true, movimentato_modificato = true, nota_gu_modificato = true;
+
+        public string primario
+        {
+            get
+            {
+                if (!primario_letto)
+                {
+                    _primario = TRACCIATO.Leggi(dati, TRACCIATO.ARC_PRIMARIO);
+                    primario_letto = true;
+                }
+                return _primario;
+            }
+            set
+            {
+                _primario = value;
+                primario_letto = true;
+                primario_modificato = true;
+            }
+        }
+
+        public string movimentato
+        {
+            get
+            {
+                if (!movimentato_letto)
+                {
+                    _movimentato = TRACCIATO.Leggi(dati, TRACCIATO.ARC_MOVIMENTATO);
+                    movimentato_letto = true;
+                }
+                return _movimentato;
+            }
+            set
+            {
+                _movimentato = value;
+                movimentato_letto = true;
+                movimentato_modificato = true;
+            }
+        }
+
+        public string nota_gu
+        {
+            get
+            {
+                if (!nota_gu_letto)
+                {
+                    _nota_gu = TRACCIATO.Leggi(dati, TRACCIATO.ARC_NOTA_GU);
+                    nota_gu_letto = true;
+                }
+                return _nota_gu;
+            }
+            set
+            {
+                _nota_gu = value;
+                nota_gu_letto = true;
+                nota_gu_modificato = true;
+            }
+        }
 
         public void Carica(byte[] record)
         {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length < TRACCIATO.ARC_NOTA_GU[0] + TRACCIATO.ARC_NOTA_GU[1])
+                throw new ArgumentException("Record di archivio troppo corto", "record");
             dati = record;
-            primario = TRACCIATO.Leggi(dati, TRACCIATO.ARC_PRIMARIO);
-            movimentato = TRACCIATO.Leggi(dati, TRACCIATO.ARC_MOVIMENTATO);
-            nota_gu = TRACCIATO.Leggi(dati, TRACCIATO.ARC_NOTA_GU);
+            primario_letto = false;
+            movimentato_letto = false;
+            nota_gu_letto = false;
+            primario_modificato = false;
+            movimentato_modificato = false;
+            nota_gu_modificato = false;
         }
 
         public byte[] Scarica()
         {
-            TRACCIATO.Scrivi(dati, TRACCIATO.ARC_PRIMARIO, primario);
-            TRACCIATO.Scrivi(dati, TRACCIATO.ARC_MOVIMENTATO, movimentato);
-            TRACCIATO.Scrivi(dati, TRACCIATO.ARC_NOTA_GU, nota_gu);
+            if (primario_modificato)
+                TRACCIATO.Scrivi(dati, TRACCIATO.ARC_PRIMARIO, _primario);
+            if (movimentato_modificato)
+                TRACCIATO.Scrivi(dati, TRACCIATO.ARC_MOVIMENTATO, _movimentato);
+            if (nota_gu_modificato)
+                TRACCIATO.Scrivi(dati, TRACCIATO.ARC_NOTA_GU, _nota_gu);
+            primario_modificato = false;
+            movimentato_modificato = false;
+            nota_gu_modificato = false;
             return dati;
         }
     }
